The pace at which a tennis round gets harder is fixed in the code: how often difficulty rises, by how much, and where it stops. Designers should be able to tune all three per scene from the inspector, with untouched scenes playing exactly as today.

Difficulty starts at 1.0 and climbs while m_timer_difficult accumulates Time.deltaTime. Once the timer passes 15.0f it returns to zero and m_difficult gains 0.2f, clamped between 1.0f and 1.6f. All three numbers are literals inside the update, so a gentler or steeper round means changing code. The value matters to play: TennisBall multiplies get_difficult() into its move speed, so these literals decide how fast balls become over a round.

I want three public floats beside the difficulty state, for the interval, the step and the ceiling, initialised to 15.0f, 0.2f and 1.6f. Unity shows public floats in the inspector, and a scene saved without them should keep the initialisers, so existing scenes need no migration. An AnimationCurve over round time would be more expressive, but it would replace the timer-and-step scheme and make it harder to keep today's pace exact. The lower bound stays 1.0f, because that is the starting value and not part of the request.

With the defaults, difficulty is still 1.2 just after 15 seconds of timer time, 1.4 after 30 and 1.6 after 45, then flat. With an interval of 10, a step of 0.1 and a ceiling of 1.3, the round reaches 1.1, 1.2 and 1.3 after about 10, 20 and 30 seconds; today no setting can produce that, and the value at 10 seconds is always 1.0. A step of 0 keeps the round at 1.0 throughout.

A ceiling below 1.0 would cross the clamp's bounds, so the field's comment has to say to keep it at 1.0 or more. An interval of 0 merely raises difficulty on every counted frame until the ceiling. The two comments that quote 1.6 and the 15-second steps as fixed facts also need rewording. A test should pin the default sequence, one custom sequence, and that the ceiling holds when the step does not divide evenly into the range.

@@ -50,10 +50,23 @@
     bool m_feverbegin = false;
 
     /// <summary>
-    /// Rises from 1.0 to at most 1.6 in update_gamerun.
+    /// Rises from 1.0 to at most m_difficultMax in update_gamerun.
     /// </summary>
     float m_difficult = 1.0f;
     float m_timer_difficult = 0.0f;
+
+    /// <summary>
+    /// Seconds on the difficulty timer between two rises.
+    /// </summary>
+    public float m_difficultInterval = 15.0f;
+    /// <summary>
+    /// Amount each rise adds; 0 keeps the difficulty at 1.0.
+    /// </summary>
+    public float m_difficultStep = 0.2f;
+    /// <summary>
+    /// Highest difficulty a round can reach; keep it at 1.0 or more.
+    /// </summary>
+    public float m_difficultMax = 1.6f;
 
     bool m_itemmode = false;
     /// <summary>
@@ -310,12 +323,12 @@
         {
             m_timer_difficult += Time.deltaTime;
 
-            if (m_timer_difficult > 15.0f)
+            if (m_timer_difficult > m_difficultInterval)
             {
                 m_timer_difficult = 0.0f;
-                // Each 15 s adds 0.2: 1.2 after 15 s, 1.4 after 30 s, 1.6 after 45 s, then it
-                // stays.
-                m_difficult = Mathf.Clamp(m_difficult + 0.2f, 1.0f, 1.6f);
+                // With the default settings: 1.2 after 15 s, 1.4 after 30 s, 1.6 after 45 s, then
+                // it stays.
+                m_difficult = Mathf.Clamp(m_difficult + m_difficultStep, 1.0f, m_difficultMax);
             }
         }
 
